The turbine's power never actually reaches its maximum. Rotor speed follows its target with a per-frame Lerp that only ever approaches it, so at full wind with the head square to it the power creeps toward 2 and stalls a hair short. The game's "power at maximum" check may therefore never fire. When the wind dies, the speed likewise trails off without ever reaching zero. The rotor should settle on its target speed in finite time, reporting exactly full power or a true stop. Its response should not depend on frame rate, and its rates should be tunable in the inspector.

Today Update rotates the propeller by last frame's speed, reads input, and computes targetRotationSpeed from the cubic wind curve. It then moves rotationSpeed toward the target with Mathf.Lerp(rotationSpeed, targetRotationSpeed, Time.deltaTime * diff), where diff is 0.5 when spinning up and 0.25 when winding down. Power is linear in the resulting speed. The comment above the Lerp already admits that the target is approached but never reached. That is the core problem, because the game compares power against WindTurbine.MaxPower with >= and only then locks movement. A value that tends toward 2 without getting there cannot pass that comparison reliably.

The stall is worse than a purely mathematical asymptote. Each frame closes only Time.deltaTime times the rate of the gap, which at 60 frames per second is about 0.0083 of it. Near 360 the spacing between neighbouring floats is roughly 3e-5. Once the gap drops to a couple of thousandths of a degree per second, the step becomes smaller than half that spacing and the addition rounds away. The speed probably freezes around 359.998, and the power sits a few millionths under 2, indefinitely. Going the other way, with the wind at zero, the speed decays through ever smaller positive values. The turbine keeps reporting a sliver of power it is not really producing.

A second, smaller weakness is that the per-frame Lerp with t = deltaTime × rate depends on frame rate. Consider one second of spin-up at rate 0.5. At 60 frames per second the remaining gap is about (1 − 1/120)^60 ≈ 0.606 of the original. At 10 frames per second it is (1 − 0.05)^10 ≈ 0.599. The difference is not dramatic, but it exists. It would grow if someone tuned the rates up, because Lerp clamps t at 1 and then jumps straight to the target on a long frame.

I want the rotor to follow a frame-rate independent exponential approach. The remaining gap is multiplied by exp(−rate × deltaTime) each frame, and the speed locks exactly onto the target once that gap is within a small tolerance. This keeps the feel the game has now. A rate of 0.5 means the gap shrinks by 1 − e^−0.5, about 39 percent, per second, which is what the Lerp approximates. It also guarantees that the speed arrives. I keep the asymmetry, spinning up twice as fast as winding down, and the choice of rate still depends on whether the target lies above the current speed.

I considered Mathf.MoveTowards with a fixed acceleration. It reaches its target trivially, but it changes the character of the motion from an easing curve to a linear ramp. A linear ramp would make large wind changes take much longer and small ones feel abrupt. I also considered snapping the final power rather than the speed, for example treating anything above 1.999 as full power. That would leave the propeller visually short of its target and bury a magic number in the power formula. Settling the speed itself fixes the propeller, the power and the stop in one place.

The tuning values become serialized fields in the same style as the existing Transform references: spinUpRate at 0.5, spinDownRate at 0.25 and settleTolerance at 1 degree per second. The defaults reproduce today's rates, so a scene that never touches them behaves as before apart from actually arriving. An OnValidate keeps all three non-negative. A negative rate would make the exponential grow instead of decay, and a negative tolerance would disable settling completely. A rate of exactly zero simply freezes the approach, which is a legitimate if odd setting.

The approach lives in its own private method that takes the current speed, the target and the frame time. That way Update reads as a sequence of steps and the dynamics can be reasoned about alone. It returns the current speed unchanged when deltaTime is zero or negative, so a paused game with a time scale of zero does not move or snap anything. Otherwise it computes the remaining gap after decay. If that gap is within the tolerance it returns the target exactly, and if not it returns target minus the gap.

Exact arrival is only useful if the target itself is exact. CalculateRotationSpeed currently multiplies by a precomputed k = MaxRotationSpeed / Mathf.Pow(maxWindSpeed, 3). That reciprocal of 1728 is not exactly representable, so the full-wind product lands on 360 only through a lucky rounding. I reorder the arithmetic to multiply first and divide last. At full wind the cube is 1728, SinWave snaps to 1, and 1728 × 360 = 622080 divides back to exactly 360. At wind 10 it gives 216 × 360 / 1728 = 45, which still matches the documented example. Power gets the same treatment: speed × MaxPower / MaxRotationSpeed turns 360 into exactly 2 and 180 into exactly 1, with no reliance on a rounded constant.

Propeller rotation moves after the speed update and uses the mean of the speeds at the start and end of the frame. Input is now read first, so it affects the propeller's spin in the same frame. The old code rotated by the stale speed, so the visible spin always lagged a frame behind what the power reported. The trapezoidal step keeps the angle consistent with the speed curve. When the speed jumps onto its target in a settling frame, the visible turn is still smooth because half the step uses the old value.

Two read-only properties make the new state observable to game code. TargetRotationSpeed reports where the rotor is heading under the current wind and head angle. IsSettled reports whether the rotor has locked onto that target. The comparison is an exact float equality, which is sound here because the approach method assigns the target value itself when it settles. Both are additive. WindSpeed, HeadRotation, RotationSpeed, CurrentPower, LockMovement and the public constants keep their names and signatures, so the slider and progress calculations built on MaxWindSpeed and MaxPower still compile and read the same values.

Consider a concrete run with wind 16 and the head at 90 degrees. Today the speed eases toward 360 forever and probably stalls a couple of thousandths short, so power never satisfies >= 2. With the new code the gap from a standstill is 360 × e^(−0.5t). It falls to 1 degree per second after t = 2 ln 360, about 11.8 seconds. The speed then becomes exactly 360, power becomes exactly 2, and the lock condition fires. In the other direction, drop the wind from 10 to 0 while spinning at 45. The gap 45 × e^(−0.25t) reaches 1 after 4 ln 45, about 15.2 seconds. The speed is then exactly zero and CurrentPower reads exactly 0 rather than a lingering fraction.

There are edge cases to check. If the target changes while the rotor is settled, for example because the player drags the head off 90 degrees, the next frame sees a gap larger than the tolerance. The rotor resumes easing and IsSettled goes false until it arrives again. Small head wiggles that move the target by less than a degree per second produce an instant snap, which is invisible at these speeds. A very long frame now decays the gap by the right amount instead of clamping the Lerp factor. The RotationSpeed setter is untouched, so anything that pokes the speed directly still does so, and the next Update resumes the approach from there.

Comments have to follow the code. The summary on the constants now says the propeller settles at 360 and gives exactly power 2, not that it merely heads toward it. The Update comments about rotating with last frame's speed and about Lerp never reaching the target describe code that no longer exists, so they go. The power comment moves onto the new power method together with its 360-to-2 example. The cubic doc on CalculateRotationSpeed stays, because its worked example of 45 still holds.

A test should pin four things down. Stepping Update-equivalent logic at several frame rates with wind 16 and the head at 90 must end with RotationSpeed exactly 360, CurrentPower exactly 2 and IsSettled true. Setting the wind to zero afterwards must end at exactly 0 power. One second of spin-up from rest toward 360 must leave a gap of about 360 × e^−0.5 ≈ 218 whether simulated at 30 or 120 frames per second. A zero deltaTime must leave the speed untouched.

@@ -6,8 +6,8 @@
 	public class WindTurbine : MonoBehaviour
 	{
 		/// <summary>
-		/// Wind at 16 with the head at 90 degrees drives the propeller toward 360 degrees per
-		/// second, which is power 2.
+		/// Wind at 16 with the head at 90 degrees drives the propeller to 360 degrees per
+		/// second, where it settles and gives exactly power 2.
 		/// </summary>
 		public const float MaxWindSpeed = 16f;
 		public const float MaxRotationSpeed = 360f;
@@ -26,6 +26,26 @@
 
 		float targetRotationSpeed;
 
+		/// <summary>
+		/// Rate, per second, at which the propeller closes the gap to a higher target speed.
+		/// A rate of 0.5 closes about 39% of the gap in one second.
+		/// </summary>
+		[SerializeField]
+		float spinUpRate = 0.5f;
+
+		/// <summary>
+		/// Rate, per second, at which the propeller closes the gap to a lower target speed.
+		/// </summary>
+		[SerializeField]
+		float spinDownRate = 0.25f;
+
+		/// <summary>
+		/// Once the propeller is within this many degrees per second of its target it locks
+		/// onto the target, so full power and a full stop are actually reached.
+		/// </summary>
+		[SerializeField]
+		float settleTolerance = 1f;
+
 		float headRotation = 0;
 
 		float windSpeed = 0;
@@ -71,6 +91,22 @@
 		public void LockMovement()
 		{
 			movementLocked = true;
+		}
+
+		void OnValidate()
+		{
+			if (spinUpRate < 0f)
+			{
+				spinUpRate = 0f;
+			}
+			if (spinDownRate < 0f)
+			{
+				spinDownRate = 0f;
+			}
+			if (settleTolerance < 0f)
+			{
+				settleTolerance = 0f;
+			}
 		}
 
 		public float WindSpeed
@@ -127,6 +163,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed the propeller is heading for under the current wind and head angle.
+		/// </summary>
+		public float TargetRotationSpeed
+		{
+			get
+			{
+				return targetRotationSpeed;
+			}
+		}
+
+		/// <summary>
+		/// True once the propeller has locked onto its target speed.
+		/// </summary>
+		public bool IsSettled
+		{
+			get
+			{
+				return rotationSpeed == targetRotationSpeed;
+			}
+		}
+
         public float SinWave
 		{
 			get
@@ -155,23 +213,19 @@
 
 		void Update()
 		{
-			// Rotates with last frame's speed before this frame's speed is computed.
-			propeller.Rotate(Vector3.left, rotationSpeed * Time.deltaTime);
-
 			ProcessInput();
 
 			targetRotationSpeed = CalculateRotationSpeed();
 
-			// Spins up twice as fast as it winds down; Lerp only approaches the target, never
-			// reaching it exactly.
-			var diff = targetRotationSpeed > rotationSpeed ? 0.5f : 0.25f;
-			rotationSpeed = Mathf.Lerp(
-                rotationSpeed,
-			    targetRotationSpeed,
-			    Time.deltaTime * diff);
-
-			// Linear in speed: 360 degrees per second gives 2.
-			currentPower = rotationSpeed * (MaxPower / MaxRotationSpeed);
+			var previousSpeed = rotationSpeed;
+			rotationSpeed = ApproachTarget(rotationSpeed, targetRotationSpeed, Time.deltaTime);
+
+			// Turns by the mean of the speeds at the start and end of the frame.
+			propeller.Rotate(
+				Vector3.left,
+				(previousSpeed + rotationSpeed) * 0.5f * Time.deltaTime);
+
+			currentPower = CalculatePower(rotationSpeed);
 		}
 
 		private void ProcessInput()
@@ -202,6 +256,29 @@
 		}
 
 		/// <summary>
+		/// Moves the speed toward the target along an exponential curve that does not depend
+		/// on frame rate, then locks onto the target once within settleTolerance. Spinning up
+		/// uses spinUpRate and winding down uses spinDownRate.
+		/// </summary>
+		private float ApproachTarget(float current, float target, float deltaTime)
+		{
+			if (deltaTime <= 0f)
+			{
+				return current;
+			}
+
+			var rate = target > current ? spinUpRate : spinDownRate;
+			var remaining = (target - current) * Mathf.Exp(-rate * deltaTime);
+
+			if (Mathf.Abs(remaining) <= settleTolerance)
+			{
+				return target;
+			}
+
+			return target - remaining;
+		}
+
+		/// <summary>
 		/// Cubic in wind above 4: wind 10 gives 6³ × 360 / 12³ = 45 degrees per second at full
 		/// sine.
 		/// </summary>
@@ -216,9 +293,19 @@
 			}
 
 			var maxWindSpeed = MaxWindSpeed - minWindSpeed;
-			var k = MaxRotationSpeed / Mathf.Pow(maxWindSpeed, 3);
-
-			return Mathf.Pow(realWindSpeed, 3) * SinWave * k;
+
+			// Multiplies before dividing so full wind at full sine comes out at exactly
+			// MaxRotationSpeed rather than a rounded neighbour of it.
+			return Mathf.Pow(realWindSpeed, 3) * SinWave * MaxRotationSpeed
+				/ Mathf.Pow(maxWindSpeed, 3);
+		}
+
+		/// <summary>
+		/// Linear in speed: 360 degrees per second gives exactly 2, 180 gives exactly 1.
+		/// </summary>
+		private float CalculatePower(float speed)
+		{
+			return speed * MaxPower / MaxRotationSpeed;
 		}
 	}
 
